`ActionDelay.Execute` is harder to follow than its job deserves. The time of the latest call is recorded separately on each path. The whole waiting and running sequence sits in a lambda inside the locked block, although that code does not run under that lock. The recorded time is also written again after the wait, where nothing uses it. Please simplify this so that queuing a run reads separately from carrying it out, and the time of the last call is recorded in one place. Debounce timing, locking and what callers get must stay exactly as they are.

`Execute` does two jobs at once. It decides whether a run has to be queued, and it spells out in a nested lambda what that run does. The decision is tiny: if `waitItem` is set, a run is already pending and the call only moves the deadline; otherwise a new item is created and submitted. The lambda makes that hard to see, because the waiting loop, a second lock and the call to the action all sit between creating the item and submitting it.

The nesting also misleads about locking. The lambda is written inside `lock (this)`, so at first glance the sleep loop seems to hold the lock. It does not in itself: the body only runs when the pool picks the item up, and it takes the lock on its own to clear `waitItem`. The comment about `lastExecution` being read outside the lock only makes sense once the reader has worked that out. Moving the body into methods of its own makes the comment plainly true where it stands.

The duplication is the assignment `lastExecution = DateTime.Now`. It appears in the pending branch and again right after it, both under the same lock, so every call performs it exactly once whichever way it goes. One assignment ahead of the `if` does the same. The pending branch then holds only a `return`, and the four-line comment there, which mostly repeats the one above the condition, has nothing left to explain.

The third assignment, after the loop, needs more care before I drop it. `lastExecution` is private and the only code that reads it is the loop condition. By the time that write happens this run's loop is over. A later run can only be queued once `waitItem` is null again, and the call that queues it stamps `lastExecution` before it submits. So the value written after the loop is always replaced before anyone reads it. The same argument covers the `DateTime.MinValue` initialiser, which is the default for the type anyway.

Take a wait time of 500 ms, with calls at 0 ms and 200 ms. Today the first call stamps 0 and queues an item, the second finds `waitItem` set and stamps 200, and the loop keeps sleeping until at least 700 ms. With the single stamp the first call writes 0 and queues, the second writes 200 and returns, and the loop ends on the same condition. If another call comes at 900 ms, after the run has cleared the item, the present code has a leftover stamp from around 700 ms and overwrites it with 900; the new code has 200 there and overwrites it with 900. Both then wait until at least 1400 ms.

The narrow case is a call that arrives after the loop ends but before `waitItem` is cleared, say at 701 ms in that example. Today it takes the pending branch, stamps the time and returns, and the run about to start serves it. That stays so, because the loop is still outside the lock and the clearing is still inside it. I don't want to close that window by holding the lock across the check: the action has not started yet at that point, so folding the call in is harmless, and it would alter the locking for no gain.

The order of clearing and running has to survive the move. `waitItem` becomes null before `action()` is called, so a call made while the action runs queues a fresh run, and an action that throws does not leave the object stuck as pending. I keep both steps together in one method, with the comment that explains the order, and put only the polling loop in a second one. That way the first method reads as wait, clear, run.

I considered replacing `waitItem` with a boolean, since apart from being handed to `Submit` it is only ever compared with null. That would touch how the item is handed to `Submit` while making the logic barely shorter, so I leave it. Swapping the loop for a timer would be a different mechanism with different threading, which goes well beyond tidying. Nothing public changes: callers still construct the object with a pool, an action and a wait time and call `Execute`, as the existing threading tests do.

Those tests should pass untouched. What is worth pinning down is that several calls inside the wait time give one run, that this run comes no earlier than the wait time after the last of them, and that a call made from within the action, or after an action that threw, leads to another run. None of these should depend on the stamp that used to follow the loop.

@@ -39,44 +39,49 @@
 		{
 			lock (this)
 			{
+				lastExecution = DateTime.Now;
+
 				// While a run is pending, a new call only pushes back the deadline.
 				if (waitItem != null)
 				{
-					// Update the last execution time, since the action could currently be in the process 
-					// of waiting.  It does this every iteration. Since we dont have to create a new work
-					// item when the action is currently waiting, just update the last execution time and 
-					// let that action complete at its own time.
-					lastExecution = DateTime.Now;
 					return;
 				}
 
-				lastExecution = DateTime.Now;
-				waitItem = new ActionWorkItem(() =>
-				{
-					// lastExecution is read outside the lock, so a call made just as the wait ends
-					// may be folded into this run.
-					while (lastExecution.AddMilliseconds(waitTimeMilliseconds) > DateTime.Now)
-					{
-						System.Threading.Thread.Sleep(sleepTime);
-					}
-					lastExecution = DateTime.Now;
-					// The item is cleared before the action runs, so a call made during the run, or
-					// after a run that threw, starts a new run.
-					lock (this)
-					{
-						waitItem = null;
-					}
-					action();
-				});
+				waitItem = new ActionWorkItem(RunWhenQuiet);
 
 				threadPool.Submit(waitItem);
+			}
+		}
+
+		// The body of the queued work item: waits for the calls to stop, then runs the action once.
+		private void RunWhenQuiet()
+		{
+			WaitUntilQuiet();
+
+			// The item is cleared before the action runs, so a call made during the run, or
+			// after a run that threw, starts a new run.
+			lock (this)
+			{
+				waitItem = null;
+			}
+			action();
+		}
+
+		private void WaitUntilQuiet()
+		{
+			// lastExecution is read outside the lock, so a call made just as the wait ends
+			// may be folded into this run.
+			while (lastExecution.AddMilliseconds(waitTimeMilliseconds) > DateTime.Now)
+			{
+				System.Threading.Thread.Sleep(sleepTime);
 			}
 		}
 
 		private IThreadPool threadPool;
 		private Action action;
 		private IWorkItem waitItem;
-		private DateTime lastExecution = DateTime.MinValue;
+		// Time of the latest Execute call, always set before a run is queued.
+		private DateTime lastExecution;
 		private int sleepTime;
 		private double waitTimeMilliseconds;
 	}
